The character controller's per-frame update does more work than it needs to. In combat mode it sends Vertical and Horizontal to the animator on every frame, even when the value has not changed, and every animator call looks its parameter up by name. Each key is queried separately in the checks, E is polled twice on most frames, and the strafe heading runs a trig call for what is only one of three fixed angles. The per-frame cost should come down while movement, the animator parameter values and the E mode toggle behave exactly as they do now.

Update runs every frame for every character with this component, so whatever it does unconditionally is the hot path. In combat mode each frame ends with `animator.SetFloat("Vertical", ...)` and `animator.SetFloat("Horizontal", ...)`, one branch or the other of each if/else-if. Passing the parameter name as a string makes the animator hash it on every call. On top of that, most frames resend exactly what the animator already holds. Standing still sends 0 and 0 again and again, and holding W sends 1 to Vertical on every frame.

I want to cut this in two ways. First, I hash the four parameter names once with `Animator.StringToHash` into static readonly ints and use the int overloads of `SetFloat` and `SetBool`. The class already reads `Physics.gravity.y` in a field initializer, so using a Unity call in an initializer matches the file's style. Second, I route both float parameters through a small helper that compares against the last value this component sent and skips the call when it is equal.

The remembered values start as NaN. NaN never compares equal to anything, so the first value after creation is always written. Starting at 0 would be wrong: if the controller's default for Vertical or Horizontal were ever nonzero, the first reset to 0 would be skipped.

The helper also lets me collapse the two if/else-if pairs. Their `else if (!JogForward || !JogBack)` conditions are always true whenever the first `if` is false, so each pair reduces to one expression: input.y while jogging and 0 otherwise, and input.x while strafing and 0 otherwise. The old code passed the literal 0 as an int, which became 0f, so the written value is the same.

The cached last value has one edge case. If something resets the animator's parameters behind this component's back, for example through a rebind, the cache can hold a value the animator no longer has. The next identical value would then be skipped. Nothing in this class rebinds or writes these parameters any other way, and other scripts probably don't either, but that still has to be checked.

The key queries are the next saving. The S, W, A and D checks each call `Input.GetKey`. I read the four keys once at the top of the combat block into locals. Keeping the reads inside `if (inCombatMode)` means out-of-combat frames query nothing extra.

The E toggle is the other repeated query. On any frame without a release it calls `Input.GetKeyUp(KeyCode.E)` twice, because the else-if is evaluated too. One release check that flips `inCombatMode` and writes the new value to isInCombat does the same thing: a release while out of combat sets true, and a release while in combat sets false. The comment about the if/else-if no longer applies, so it becomes a plain statement that one release flips the mode once.

The three strafe-style headings compute `Mathf.Atan2(inputDir.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f`. As the existing comment says, this can only be 90° for rightward input, -90° for leftward and 0° for none (C#'s Atan2(0, 0) is 0), times -0.2. A static helper returns -18, 18 or 0 from the sign of x. I cannot use `Mathf.Sign` here, because it returns 1 for zero and would turn plain S into an 18° offset. The helper is used in the S, A and D branches, and the comment over the S branch is rewritten to describe it rather than Atan2.

Some example frames. With S+D held in combat, input is (1, -1) and inputDir.x is about 0.707. Today the offset is Atan2(0.354, 0), which is π/2 as a float, times Rad2Deg times -0.2, about -18 with float rounding. The new lines give exactly -18, so the body still aims 18° left of the camera. That frame also sets Vertical to -1. Today that value is sent again on every following frame S stays held. With the change it is sent once and then skipped until S is released and 0 goes out. Standing idle in combat today costs two string-keyed SetFloat calls, four GetKey calls and two GetKeyUp calls per frame. Afterwards it costs the four GetKey calls and one GetKeyUp, with no animator writes after the first frame.

Nothing else in the method changes. The gravity accumulation, the CharacterController moves, the out-of-combat turn-and-walk block and the ShieldUp set on right click (now by hash) keep their order. The component is still added with `AddComponent<FreeMovementControllerTest>()`, and no public field or method changes. A test should pin down three things: a held W produces one Vertical write, not one per frame; releasing E toggles isInCombat exactly once per release in both directions; and plain S gives a 0° offset while S+A gives 18°.

@@ -54,6 +54,40 @@
         public bool inCombatMode;
         public bool outOfCombatMode;
 
+        // Animator parameter IDs, hashed once instead of on every Set call in Update.
+        static readonly int VerticalHash = Animator.StringToHash("Vertical");
+        static readonly int HorizontalHash = Animator.StringToHash("Horizontal");
+        static readonly int IsInCombatHash = Animator.StringToHash("isInCombat");
+        static readonly int ShieldUpHash = Animator.StringToHash("ShieldUp");
+
+        /// <summary>
+        /// Last values sent to Vertical and Horizontal. NaN never compares equal, so the first
+        /// value is always written.
+        /// </summary>
+        float lastVertical = float.NaN;
+        float lastHorizontal = float.NaN;
+
+        /// <summary>
+        /// Writes a float parameter only when it differs from the last value this component sent.
+        /// </summary>
+        void SetFloatIfChanged(int id, float value, ref float last)
+        {
+            if (value != last)
+            {
+                animator.SetFloat(id, value);
+                last = value;
+            }
+        }
+
+        /// <summary>
+        /// Strafe heading offset: -18° for rightward input, 18° for leftward and 0° for none. Same
+        /// as Atan2(x * 0.5, 0) * Rad2Deg * -0.2 up to float rounding, without the trig call.
+        /// </summary>
+        static float StrafeOffset(float x)
+        {
+            return x > 0f ? -18f : (x < 0f ? 18f : 0f);
+        }
+
         void Awake()
         {
             JogBack = false;
@@ -103,16 +137,21 @@
 
             if (inCombatMode)
             {
+                // Each movement key is queried once per frame and reused by every check below.
+                bool keyS = Input.GetKey(KeyCode.S);
+                bool keyW = Input.GetKey(KeyCode.W);
+                bool keyA = Input.GetKey(KeyCode.A);
+                bool keyD = Input.GetKey(KeyCode.D);
+
                 // This is tested before W, against last frame's JogForward, so an S press is
                 // ignored while W is already held.
-                if (Input.GetKey(KeyCode.S) && !JogForward)
+                if (keyS && !JogForward)
                 {
                     if (inputDir != Vector2.zero)
                     {
-                        // Atan2(x*0.5, 0) is 90° for any rightward input, -90° for leftward and 0
-                        // for none; times -0.2 that becomes -18°, 18° or 0°. Example: S+D aims the
-                        // body 18° left of the camera's heading.
-                        float targetRotation = (Mathf.Atan2(inputDir.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
+                        // StrafeOffset gives -18° for any rightward input, 18° for leftward and 0°
+                        // for none. Example: S+D aims the body 18° left of the camera's heading.
+                        float targetRotation = StrafeOffset(inputDir.x) + cameraT.eulerAngles.y;
                         transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
                         // currentSpeed is only updated out of combat, so combat moves use whatever
                         // speed was left when combat began. The jog is backward, facing the camera's
@@ -126,7 +165,7 @@
                     JogBack = false;
 
                 // Uses this frame's JogBack, so W moves the body only when S is not active.
-                if (Input.GetKey(KeyCode.W) && !JogBack && inputDir != Vector2.zero)
+                if (keyW && !JogBack && inputDir != Vector2.zero)
                 {
                     // The heading is the input angle relative to the camera: W alone gives the
                     // camera's yaw, and W+D adds 45°.
@@ -139,26 +178,19 @@
                 else
                     JogForward = false;
 
-                if (JogForward || JogBack)
-                {
-                    // While jogging, Vertical follows input.y (1 forward, -1 back); otherwise it
-                    // is reset to 0.
-                    animator.SetFloat("Vertical", input.y);
-                }
-                else if (!JogForward || !JogBack)
-                {
-                    animator.SetFloat("Vertical", 0);
-                }
+                // While jogging, Vertical follows input.y (1 forward, -1 back); otherwise it is
+                // reset to 0. The animator is written only when the value changes.
+                SetFloatIfChanged(VerticalHash, (JogForward || JogBack) ? input.y : 0f, ref lastVertical);
 
                 //Strafe Left
 
-                if (Input.GetKey(KeyCode.A) && !JogRight && !JogForward && !JogBack)
+                if (keyA && !JogRight && !JogForward && !JogBack)
                 {
                     // A is tested before D, against last frame's JogRight, and neither strafe runs
                     // while a forward or backward jog is active this frame.
                     if (inputDir != Vector2.zero)
                     {
-                        float targetRotation = (Mathf.Atan2(inputDir.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
+                        float targetRotation = StrafeOffset(inputDir.x) + cameraT.eulerAngles.y;
                         transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
                         // GetAxis is smoothed, so the strafe ramps up over a few frames.
                         // TransformDirection turns local x into the body's current right, which is
@@ -178,12 +210,12 @@
 
                 //Strafe Right
 
-                if (Input.GetKey(KeyCode.D) && !JogLeft && !JogForward && !JogBack)
+                if (keyD && !JogLeft && !JogForward && !JogBack)
                 {
                     // Mirror of the A branch. JogLeft is already this frame's value here.
                     if (inputDir != Vector2.zero)
                     {
-                        float targetRotation = (Mathf.Atan2(inputDir.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
+                        float targetRotation = StrafeOffset(inputDir.x) + cameraT.eulerAngles.y;
                         transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity, turnSmoothTime);
                         Vector3 dir = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
                         dir = transform.TransformDirection(dir);
@@ -195,16 +227,9 @@
                 else
                     JogRight = false;
 
-                if (JogLeft || JogRight)
-                {
-                    // Horizontal follows input.x (-1 left, 1 right) while strafing and is reset to
-                    // 0 otherwise.
-                    animator.SetFloat("Horizontal", input.x);
-                }
-                else if (!JogLeft || !JogRight)
-                {
-                    animator.SetFloat("Horizontal", 0);
-                }
+                // Horizontal follows input.x (-1 left, 1 right) while strafing and is reset to 0
+                // otherwise. The animator is written only when the value changes.
+                SetFloatIfChanged(HorizontalHash, (JogLeft || JogRight) ? input.x : 0f, ref lastHorizontal);
             }
 
             if (!inCombatMode)
@@ -224,21 +249,16 @@
                 transform.Translate(transform.forward * currentSpeed * Time.deltaTime, Space.World);
             }
 
-            // Because of the if/else-if, one E release flips the mode exactly once.
-            if (Input.GetKeyUp(KeyCode.E) && !inCombatMode)
-            {
-                inCombatMode = true;
-                animator.SetBool("isInCombat", true);
-            }
-            else if (Input.GetKeyUp(KeyCode.E) && inCombatMode)
-            {
-                inCombatMode = false;
-                animator.SetBool("isInCombat", false);
+            // One E release flips the mode exactly once; the key is polled once per frame.
+            if (Input.GetKeyUp(KeyCode.E))
+            {
+                inCombatMode = !inCombatMode;
+                animator.SetBool(IsInCombatHash, inCombatMode);
             }
 
             if (Input.GetMouseButtonDown(1) && inCombatMode)
             {
-                animator.SetBool("ShieldUp", true);
+                animator.SetBool(ShieldUpHash, true);
             }
 
         }
